Copying from the deals table only ever takes one deal. With several deals selected, the clipboard still ends up holding a single symbol name and only one row flashes. Copying should cover the whole selection: one symbol name per line, in the order the grid hands the deals over, with a repeated symbol listed once. Copying a single deal must give exactly what it gives today. The flash should confirm what was taken, so every copied deal on screen flashes, no other deal's row does, and copying another deal straight afterwards flashes too.

The copy path is OnDataGridCellCopying. It clears the row text the grid has prepared, reads DataGrid.SelectedItem, writes that record's SymbolName to the clipboard and then animates record.Row. Nothing in it looks at which row the event is about, even though the event arguments describe one copied row. However many deals are selected, the handler only knows about the single item the grid reports as SelectedItem.

The grid raises CopyingRowClipboardContent once for each selected row during a copy. With three deals selected the handler therefore runs three times, and each run writes the same name. Take a selection of EURUSD, GBPUSD and EURUSD with the first one as SelectedItem: today the clipboard is set to "EURUSD" three times, and GBPUSD never gets there. Whether the grid allows multiple selection is set in its markup. Extended selection is the control's default, so it probably does, but that is worth confirming.

The event already carries what I need. e.Item is the deal for that row, so the handler can collect deals instead of asking for SelectedItem. The remaining question is when to write. Writing on each event would need the full list every time, or would leave whichever write finished last. I prefer to gather the deals in _pendingCopies and write once, after the grid has finished raising events for that copy.

The grid raises those events synchronously in one loop, so a callback posted to the UI dispatcher runs after the loop ends. The first deal added to an empty list posts CopyPendingDeals, and the later ones just join the list. CopyPendingDeals snapshots the list and clears it before its first await, so a copy made while the clipboard is still busy starts a fresh batch and does not mix with the old one.

I considered reading DataGrid.SelectedItems on the first event and ignoring the rest. That still needs something to mark where one copy ends and the next begins, and it reads the selection separately from the rows the grid is actually copying. Using e.Item keeps the two in agreement. It also deals with a header row, if the copy mode includes one: its item is null, so the type test skips it.

For the text, I join the names with Environment.NewLine and pass them through Distinct. A deals list naturally repeats symbols, since one instrument can be traded many times, and the clipboard here carries symbols and not deals. The example selection gives "EURUSD", a line break, then "GBPUSD". A single EURUSD deal gives "EURUSD" with no trailing line break, the same string as today. Deals with an empty SymbolName are skipped, as the present condition already does, so they leave no blank lines.

The flash needs more care than the text. OnRowLoad stores the grid row on the record, and the copy handler trusts it. The grid reuses row objects as the user scrolls, so a record that has scrolled away can still point at a row that now shows a different deal. If a selected EURUSD deal scrolls off and its row is reused for GBPUSD, copying EURUSD can flash the GBPUSD row. With a whole selection copied at once, off-screen deals become common, so this would show up far more often.

I therefore track which deal each loaded row shows, in _displayedDeals. OnRowLoad records the pair, and a new UnloadingRow handler removes it. When rows are reused, the entry is overwritten with the new deal. The highlight step looks for displayed rows whose current deal is among the copied ones, so in the scrolling case GBPUSD is left alone and EURUSD, being off screen, simply has nothing to flash.

A smaller option would be to null out record.Row when its row unloads. I avoid that because DealRecord is a shared model, and other code may read Row without expecting it to become null. OnRowLoad keeps assigning it just as before. Holding the mapping in the table also means the flash depends only on this grid's rows, even if the same record happens to be shown in a second table.

I compare deals by reference when matching rows. Two deals may carry equal data, and if DealRecord defines value equality, an equality match could flash a row that was not selected. The scan goes over the loaded rows and checks each against the copied deals. The grid only loads roughly what fits on screen, so this should stay cheap even for a select-all.

The guard also has to change. IsCopyingAnimationInProgress is one flag for the whole table: if I copy EURUSD and then GBPUSD while the first flash is running, the clipboard gets GBPUSD but its row does not flash. With several rows flashing together, a single flag makes even less sense. A set of rows, _highlightedRows, keeps the original aim of never overlapping the animation on a row, while other rows can flash at the same time. Each row leaves the set in a finally block, so a failed animation cannot block that row for good.

The animation itself still goes through DataGridExtension.AnimateRowCopying, now called once per row and awaited together with Task.WhenAll. I expect it to cope with several rows running side by side, since it takes the row as its argument, but that should be checked. One limit remains: a row that is reused in the middle of a flash finishes the flash while showing its new deal. That can happen today as well, and stopping it would need cancellation support inside the helper.

Dispose has to detach the new UnloadingRow handler alongside the others, and it clears _displayedDeals so the table stops holding records. I leave a pending copy alone there, because the user has already asked for it and the callback copes with a missing top level by skipping the clipboard write. The windows that host this table only dispose it, refresh its column visibility, pass its grid and filter state to UpdateFilterable, hook its view model up to a header panel or size it, so none of them depends on how copying works. The clipboard is now written one dispatcher turn after the key press, which a user should not notice.

A test should pin down the text first: one deal gives its bare name, the three-deal example gives two lines in grid order, and a selection containing a nameless deal gives no blank line. For the flash, it should scroll a selected deal out of view, copy, and assert that no row showing another deal is animated. Then it should copy two different deals back to back and assert that both rows flash, while copying the same deal twice quickly starts only one animation on its row.

@@ -1,19 +1,22 @@
 /*
  * Code-behind for a deals table that connects a data grid to a DealsTableViewModel. The
- * constructor subscribes to the grid's sorting, row-loading and copy events, and Dispose removes
- * those handlers. Dispose also tears down the view model when it is a widget. Sort state moves
+ * constructor subscribes to the grid's sorting, row-loading, row-unloading and copy events, and
+ * Dispose removes those handlers. Dispose also tears down the view model when it is a widget. Sort state moves
  * both ways: OnTableSorting writes the sorted column index and direction into the view model, and
  * OnDataContextChanged reads them back to restore sorting for a new view model. Right-clicks on
- * headers open a context popup, left presses on cells start a symbol drag, and copying puts the
- * selected deal's symbol name on the clipboard.
+ * headers open a context popup, and left presses on cells start a symbol drag. Copying puts the
+ * symbol names of all selected deals on the clipboard, one per line and without repeats, and
+ * highlights the copied deals that are on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using TradeApp.Controls.DataGrid;
 using TradeApp.Controls.Tables.TradingTables.Deals.Comparers;
 using TradeApp.Core.Converters.XAML;
@@ -30,10 +33,24 @@
 internal sealed partial class DealsTable : BaseTable
 {
 	/// <summary>
-	/// Prevents copy-highlight animations from overlapping when copying is repeated quickly, while
-	/// the clipboard text is still set on every copy.
-	/// </summary>
-	private bool IsCopyingAnimationInProgress;
+	/// Deals gathered from the copy events of the current copy. The grid raises one event per
+	/// selected row, and the whole batch is written to the clipboard once they have all arrived.
+	/// </summary>
+	private readonly List<DealRecord> _pendingCopies = new();
+
+	/// <summary>
+	/// The deal each loaded row shows right now. The grid reuses rows while scrolling, so the row
+	/// stored on a record can already belong to another deal.
+	/// </summary>
+	private readonly Dictionary<DataGridRow, DealRecord> _displayedDeals = new();
+
+	/// <summary>
+	/// Rows whose copy highlight is still running. Prevents animations from overlapping on one row
+	/// when copying is repeated quickly, while other rows can still be highlighted and the
+	/// clipboard text is still set on every copy.
+	/// </summary>
+	private readonly HashSet<DataGridRow> _highlightedRows = new();
+
 	public override bool IsFiltered
 	{
 		get => ViewModel?.IsFiltered ?? false;
@@ -51,6 +68,7 @@
 
 		DataGrid.Sorting += OnTableSorting;
 		DataGrid.LoadingRow += OnRowLoad;
+		DataGrid.UnloadingRow += OnRowUnload;
 		DataGrid.CopyingRowClipboardContent += OnDataGridCellCopying;
 		var tableVisibilityViewModel = new TableVisibilityViewModel();
 		ColumnsVisibilityControl.DataContext = tableVisibilityViewModel;
@@ -70,6 +88,7 @@
 		{
 			DataGrid.Sorting -= OnTableSorting;
 			DataGrid.LoadingRow -= OnRowLoad;
+			DataGrid.UnloadingRow -= OnRowUnload;
 			DataGrid.CopyingRowClipboardContent -= OnDataGridCellCopying;
 			DataGridExtension.UnsubscribeColumnsEvents(DataGrid, OnColumnHeaderChanged, OnColumnPropertyChanged);
 		}
@@ -84,6 +103,9 @@
 				ViewModel.Dispose();
 			}
 		}
+		// No unloading events arrive any more, so the tracked rows are released here. A copy that
+		// is still pending keeps its deals and finishes without a highlight.
+		_displayedDeals.Clear();
 		base.Dispose();
 	}
 
@@ -173,30 +195,81 @@
 			}
 		}
 	}
-	private static void OnRowLoad(object? sender, DataGridRowEventArgs e)
-	{
-		// Keeps the row on the record so the copy handler can animate that row.
+	private void OnRowLoad(object? sender, DataGridRowEventArgs e)
+	{
 		if (e.Row.DataContext is DealRecord record)
+		{
+			// The row on the record is not reset when the grid reuses the row, so the copy
+			// highlight relies on _displayedDeals instead.
 			record.Row = e.Row;
-	}
-	private async void OnDataGridCellCopying(object? sender, DataGridRowClipboardEventArgs e)
-	{
-		// Clears the grid's own row text, so the copy produces only the symbol name set below.
+			_displayedDeals[e.Row] = record;
+		}
+		else
+		{
+			_displayedDeals.Remove(e.Row);
+		}
+	}
+	private void OnRowUnload(object? sender, DataGridRowEventArgs e)
+	{
+		_displayedDeals.Remove(e.Row);
+	}
+	private void OnDataGridCellCopying(object? sender, DataGridRowClipboardEventArgs e)
+	{
+		// Clears the grid's own row text, so the copy produces only the symbol names set by
+		// CopyPendingDeals.
 		e.ClipboardRowContent.Clear();
-		if (DataGrid.SelectedItem is not { } obj)
-			return;
-
-		if (obj is DealRecord record && !string.IsNullOrEmpty(record.SymbolName))
-		{
-			var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-			if (clipboard is not null)
-				await clipboard.SetTextAsync(record.SymbolName).ConfigureAwait(true);
-			if (!IsCopyingAnimationInProgress)
-			{
-				IsCopyingAnimationInProgress = true;
-				await DataGridExtension.AnimateRowCopying(record.Row).ConfigureAwait(true);
-				IsCopyingAnimationInProgress = false;
-			}
+		// A header row has no deal, and a deal without a symbol name has nothing to copy.
+		if (e.Item is not DealRecord record || string.IsNullOrEmpty(record.SymbolName))
+			return;
+
+		_pendingCopies.Add(record);
+		// The grid raises the events of one copy in a single synchronous loop. The posted call
+		// runs after that loop, so only the first deal has to schedule it.
+		if (_pendingCopies.Count == 1)
+			Dispatcher.UIThread.Post(CopyPendingDeals);
+	}
+	private async void CopyPendingDeals()
+	{
+		// Emptied before the first await, so a copy made in the meantime starts its own batch.
+		var deals = _pendingCopies.ToArray();
+		_pendingCopies.Clear();
+		if (deals.Length == 0)
+			return;
+
+		var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+		if (clipboard is not null)
+			await clipboard.SetTextAsync(GetSymbolNamesText(deals)).ConfigureAwait(true);
+		await HighlightCopiedDeals(deals).ConfigureAwait(true);
+	}
+	/// <summary>
+	/// Joins the symbol names of the deals, one per line. A symbol traded in several deals is
+	/// listed once, and a single deal gives just its symbol name.
+	/// </summary>
+	private static string GetSymbolNamesText(DealRecord[] deals)
+	{
+		return string.Join(Environment.NewLine, deals.Select(static x => x.SymbolName).Distinct());
+	}
+	private Task HighlightCopiedDeals(DealRecord[] deals)
+	{
+		// Deals are matched by reference, so another deal with equal data is not highlighted.
+		// Copied deals that are scrolled out of view have no row here and are skipped.
+		var rows = _displayedDeals
+			.Where(x => deals.Any(deal => ReferenceEquals(deal, x.Value)))
+			.Select(static x => x.Key)
+			.ToArray();
+		return Task.WhenAll(rows.Select(HighlightRow));
+	}
+	private async Task HighlightRow(DataGridRow row)
+	{
+		if (!_highlightedRows.Add(row))
+			return;
+		try
+		{
+			await DataGridExtension.AnimateRowCopying(row).ConfigureAwait(true);
+		}
+		finally
+		{
+			_highlightedRows.Remove(row);
 		}
 	}
 	private void OnColumnHeaderChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
